Market items and boosts cannot be shown together when they use the same artwork. Market id 19 and boost id 1, for example, hand back one and the same clip, so whichever is asked for later takes it over and changes its sorting order. The same holds for four other pairs. A market item and a boost should each get a clip of their own, so that showing one leaves the other alone. Loading a few more clips up front is acceptable. Ids, sorting orders, the null for unknown ids and the clean-up must stay as they are.

The market lookup and the boost lookup both end in the same set of fields. Each case picks a field, sets its sorting order, activates its game object and returns it. Market cases write 0 and boost cases write 1. That works while only one of the two lists has a given clip on screen, and it stops working as soon as both want it.

Going through the cases, I find five overlaps. item4 answers market id 19 and boost id 1, item9 answers 18 and 7, item8 answers 20 and 8, item6 answers 23 and 10, and item10 answers 21 and 11. The only boost clip outside that set is item3, which boost id 9 returns and no market case touches. The existing comment in the market switch even admits the situation: the same instance comes back each time, so the later call sets its sorting order.

Take market id 19 followed by boost id 1 under the present lines. The first call sets item4 to order 0, activates it and returns it. The second call sets that same item4 to order 1 and returns it again. The caller that asked for the market item now holds a clip drawn at the boost's order, and if the second caller places the clip in its own part of the screen, it disappears from the first. One game object cannot sit in two places, so no ordering of the calls avoids this.

The cause is therefore ownership, not the sorting order. The numbers 0 and 1 are an attempt to tell the two uses apart, but they are written onto one shared object. Adjusting the order more cleverly would still leave a single clip for two requests. The remedy has to be a second clip wherever both lists use the same artwork.

I give boosts their own instances of the five overlapping clips, held in fields named boostItem4, boostItem6, boostItem8, boostItem9 and boostItem10. They are loaded in Init through LoadItem, with the same clip names as their market counterparts, so the artwork is identical. item3 needs no copy because only a boost uses it. After this, every loaded clip answers exactly one id in one list.

This rests on LoadItem giving a new clip for each call, even when the name repeats. The header says the clips are created, and the clips are taken from a prefab and then reparented, so GetMovieClip on the controller probably instantiates each time. That is the one assumption I want checked first: if the controller kept one clip per name, boostItem4 and item4 would be the same object and nothing would improve.

An alternative is to make a fresh clip on every request. That would also separate the two lists, but it would change the contract more than needed: today a repeated request for the same id returns the same clip, and callers probably count on the clips being loaded ahead of time. It would also need some way to destroy clips, where Clear now only hides them and takes them back. Fixed fields per list keep the lifetime exactly as it is.

Another alternative is to replace the fields with lookup tables keyed by id. It would be shorter, but it would rewrite the loading and clearing for no benefit to the problem at hand. The named fields and switches are easy to follow, and the five extra fields fit in beside them. I prefer to keep that structure.

What I do want to tidy is the repeated block inside the cases, because it is where the two lists are told apart. The order is typed by hand twenty times, fourteen for market items and six for boosts. With two near-identical fields such as item4 and boostItem4 in play, a case with the right field and the wrong number would be easy to write and hard to spot. So each list states its order once, in MarketSortingOrder and BoostSortingOrder, and each case passes its field and its list's order to ShowItem. The helper sets the order, activates the clip and returns it, in the same sequence as now.

I keep assigning the order on every request instead of moving it to load time. Since each clip now belongs to one list, setting it once would look sufficient, but a caller may change the order of a clip it holds, and today the next request puts it back. ShowItem preserves that. It takes the order as an int, which is probably the type of the sortingOrder property, as it is for Unity's own renderers.

With the new lines, market id 19 activates item4 at order 0 and returns it. Boost id 1 then activates boostItem4 at order 1 and returns that, while item4 remains active, at order 0, wherever its caller put it. In the opposite sequence the result is the same two clips with the same two orders. Market id 9 is not part of any overlap and still returns item11 at order 0, and an unknown id still falls to the default case and yields null.

There is one consequence for callers. Asking for a boost no longer takes the clip away from a market item, so the market clip stays active until its holder hides it or Clear runs. If a screen switches from items to boosts without clearing, and silently relies on the boost stealing the clip, it would now show both. Probably the screens call Clear at that point, but it is worth a look. Init also loads twenty clips where it loads fifteen now, which costs a little memory and start-up work.

Clear has to know about the new clips, or boosts would stay visible after the market closes. Each of the five gets its own UnloadItem call. UnloadItem already skips null, so calling Clear before Init remains harmless for the new fields too. A Get call before Init fails on a null clip as it does today, only inside ShowItem. The header and the comment in the market switch both describe shared clips, so the header is reworded and the switch comment goes, its content moving to the fields.

A test should request both sides of each of the five pairs and assert that the two clips are different objects, both active, with orders 0 and 1, in either calling sequence. It should also check that requesting the same boost twice returns the same clip, that unknown ids give null in both lists, and that after Clear every returned clip is inactive, including the five boost copies. Changing the order of a returned clip and requesting it again should show the order restored.

@@ -1,8 +1,9 @@
 /*
  * Loads the market's movie clips once from a prefab and hands them out by library id, for both
- * market items and boosts. All clips are created hidden and parented under ContentHelper. The Get
- * methods activate and return a shared clip, and Clear hides the clips and reparents them under
- * ContentHelper again.
+ * market items and boosts. A clip that both lists use is loaded once for each of them, so an item
+ * and a boost with the same artwork can be shown together. All clips are created hidden and
+ * parented under ContentHelper. The Get methods activate and return the clip of an id, the same
+ * instance each time, and Clear hides the clips and reparents them under ContentHelper again.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	private MovieClip item15;
 	private MovieClip item17;
 	private MovieClip item19;
+
+	// Boosts have their own instances of the clips that market items use too. item3 needs no second
+	// instance, because only a boost uses it.
+	private MovieClip boostItem4;
+	private MovieClip boostItem6;
+	private MovieClip boostItem8;
+	private MovieClip boostItem9;
+	private MovieClip boostItem10;
+
+	// Boosts are drawn above market items.
+	private const int MarketSortingOrder = 0;
+	private const int BoostSortingOrder = 1;
 
 	private GameObject prefab;
 	private MovieClipController mcc;
@@ -54,6 +67,13 @@
 		LoadItem(out item15, "item_15");
 		LoadItem(out item17, "item_17");
 		LoadItem(out item19, "item_19");
+
+		// The same clip names again, for the instances that belong to boosts.
+		LoadItem(out boostItem4, "item_4");
+		LoadItem(out boostItem6, "item_6");
+		LoadItem(out boostItem8, "item_8");
+		LoadItem(out boostItem9, "item_9");
+		LoadItem(out boostItem10, "item_10");
 	}
 
 	private void LoadItem(out MovieClip mc, string name)
@@ -72,64 +92,33 @@
 		switch (lib.id)
 		{
 			case 9:
-				// Market items use sorting order 0 and boosts use 1. Some clips serve both: item4
-				// is returned for market id 19 and boost id 1. The same instance comes back each
-				// time, so the later call sets its sorting order.
-				item11.sortingOrder = 0;
-				item11.gameObject.SetActive(true);
-				return item11;
+				return ShowItem(item11, MarketSortingOrder);
 			case 10:
-				item13.sortingOrder = 0;
-				item13.gameObject.SetActive(true);
-				return item13;
+				return ShowItem(item13, MarketSortingOrder);
 			case 11:
-				item12.sortingOrder = 0;
-				item12.gameObject.SetActive(true);
-				return item12;
+				return ShowItem(item12, MarketSortingOrder);
 			case 12:
-				item14.sortingOrder = 0;
-				item14.gameObject.SetActive(true);
-				return item14;
+				return ShowItem(item14, MarketSortingOrder);
 			case 13:
-				item15.sortingOrder = 0;
-				item15.gameObject.SetActive(true);
-				return item15;
+				return ShowItem(item15, MarketSortingOrder);
 			case 15:
-				item17.sortingOrder = 0;
-				item17.gameObject.SetActive(true);
-				return item17;
+				return ShowItem(item17, MarketSortingOrder);
 			case 18:
-				item9.sortingOrder = 0;
-				item9.gameObject.SetActive(true);
-				return item9;
+				return ShowItem(item9, MarketSortingOrder);
 			case 19:
-				item4.sortingOrder = 0;
-				item4.gameObject.SetActive(true);
-				return item4;
+				return ShowItem(item4, MarketSortingOrder);
 			case 20:
-				item8.sortingOrder = 0;
-				item8.gameObject.SetActive(true);
-				return item8;
+				return ShowItem(item8, MarketSortingOrder);
 			case 21:
-				item10.sortingOrder = 0;
-				item10.gameObject.SetActive(true);
-				return item10;
+				return ShowItem(item10, MarketSortingOrder);
 			case 22:
-				item7.sortingOrder = 0;
-				item7.gameObject.SetActive(true);
-				return item7;
+				return ShowItem(item7, MarketSortingOrder);
 			case 23:
-				item6.sortingOrder = 0;
-				item6.gameObject.SetActive(true);
-				return item6;
+				return ShowItem(item6, MarketSortingOrder);
 			case 24:
-				item5.sortingOrder = 0;
-				item5.gameObject.SetActive(true);
-				return item5;
+				return ShowItem(item5, MarketSortingOrder);
 			case 32:
-				item19.sortingOrder = 0;
-				item19.gameObject.SetActive(true);
-				return item19;
+				return ShowItem(item19, MarketSortingOrder);
 			default:
 				return null;
 		}
@@ -140,32 +129,28 @@
 		switch (lib.id)
 		{
 			case 1:
-				item4.sortingOrder = 1;
-				item4.gameObject.SetActive(true);
-				return item4;
+				return ShowItem(boostItem4, BoostSortingOrder);
 			case 7:
-				item9.sortingOrder = 1;
-				item9.gameObject.SetActive(true);
-				return item9;
+				return ShowItem(boostItem9, BoostSortingOrder);
 			case 8:
-				item8.sortingOrder = 1;
-				item8.gameObject.SetActive(true);
-				return item8;
+				return ShowItem(boostItem8, BoostSortingOrder);
 			case 9:
-				item3.sortingOrder = 1;
-				item3.gameObject.SetActive(true);
-				return item3;
+				return ShowItem(item3, BoostSortingOrder);
 			case 10:
-				item6.sortingOrder = 1;
-				item6.gameObject.SetActive(true);
-				return item6;
+				return ShowItem(boostItem6, BoostSortingOrder);
 			case 11:
-				item10.sortingOrder = 1;
-				item10.gameObject.SetActive(true);
-				return item10;
+				return ShowItem(boostItem10, BoostSortingOrder);
 			default:
 				return null;
 		}
+	}
+
+	private MovieClip ShowItem(MovieClip mc, int sortingOrder)
+	{
+		// The order is set on every request, in case a caller changed it on the clip it was given.
+		mc.sortingOrder = sortingOrder;
+		mc.gameObject.SetActive(true);
+		return mc;
 	}
 
 	private void UnloadItem(MovieClip mc)
@@ -196,5 +181,10 @@
 		UnloadItem(item15);
 		UnloadItem(item17);
 		UnloadItem(item19);
+		UnloadItem(boostItem4);
+		UnloadItem(boostItem6);
+		UnloadItem(boostItem8);
+		UnloadItem(boostItem9);
+		UnloadItem(boostItem10);
 	}
 }
